The instrument method page repeats its temp file handling. The block that deletes a temp method file while ignoring errors appears three times, one of them in a slightly different form, and the rule for naming these files is spelled out separately for loading and for saving. A change to the naming or to the cleanup has to be made in several places, and one of them is easily missed. Please have each rule stated once and used everywhere on this page. File names, the moment of each deletion and the silent handling of failed deletions must stay as they are.

The page works with two kinds of temp method file. One belongs to loading: its path sits in m_tempMethodPath and is handed to DeviceStorage.OpenDeviceComponentFromMemory. The other belongs to saving: its path is a local variable in SaveMethod, handed to DeviceStorage.SaveDeviceComponentToMemory, and the file is removed straight afterwards. Both need a name, both need a cleanup, and today each site writes out its own version of those steps.

The cleanup exists three times. The page-leave handler checks File.Exists on m_tempMethodPath, calls File.Delete inside a try, and swallows any exception. The load path has the same block, character for character apart from indentation, just before it assigns a new path. SaveMethod has the try and the empty catch but no existence check. Nothing beside that third block says whether the difference is deliberate, so a reader has to stop and work out whether it matters.

It does not matter in practice. File.Delete on a file that is missing from an existing directory simply returns, and if the directory itself is gone the exception is swallowed by the empty catch. With the check in front, both cases end the same way: no file and no error. So I can settle on the guarded form for all three sites. The guarded form is the one to keep, because m_tempMethodPath can be null, and File.Exists answers false for null, whereas File.Delete would throw an ArgumentNullException only for the catch to hide it.

The naming is the other half. Both paths are Path.Combine of m_tempDir with the model number, a marker, a new Guid and the .meth extension. Only the marker differs, _Assign_ in one and _Save_ in the other. The two expressions are long enough that this single difference is hard to spot, and a new extension or a different order of the parts would have to be written twice.

I put each rule in one private method. CreateTempMethodPath takes the purpose as a word and builds the full path; DeleteTempMethodFile takes a path and does the quiet deletion. The call sites then say only what is specific to them: which purpose, and which path. The underscores around the marker go into the shared method, so a caller passes Assign or Save and cannot forget one of the separators.

An example for naming: take model number ABC and temp directory C:\Temp. On load, the present expression joins ABC, _Assign_, a Guid and .meth, giving C:\Temp\ABC_Assign_ followed by the Guid and .meth. With the purpose Assign, the new method joins ABC, an underscore, Assign, an underscore, the Guid and .meth, which is the same string. The save path goes the same way, to C:\Temp\ABC_Save_ plus the Guid and .meth. The model number and temp directory come in through the page's constructor from the plug-in, and nothing about that construction changes.

An example for deletion: suppose the page is left before any stored content has been loaded, so m_tempMethodPath is null. Today File.Exists(null) is false and the handler does nothing more; afterwards DeleteTempMethodFile(null) runs the same test and returns. Now suppose the load file exists but another process has it locked. Today File.Delete throws, the empty catch absorbs it and the file stays behind. The shared method behaves identically, and the next load tries the old path again, because the field still holds it at that point.

That last detail is why the order in the load path has to stay: delete first with the old value of m_tempMethodPath, then overwrite the field. If the two calls were swapped, the deletion would be aimed at a brand new name and the earlier file would never be retried. The comment I leave there says so. For the same reason I do not clear the field inside the deletion. That would need the method to own the field, it would not suit the local path in SaveMethod, and it would lose the second attempt at a file that was locked on page leave.

I considered a small disposable object that owns a temp file and deletes it at the end of a using block. It would suit SaveMethod, where the file lives for only a few statements, but not the load file, which has to outlast the method that names it and is removed when the page is left. Two lifetimes in one type would be more machinery than the repetition deserves. I also considered folding the calls into DeviceStorage around these methods, but that class probably serves other callers and its contract would have to be checked first, so I keep the work within this page.

DeleteTempMethodFile can be static, since it depends only on its argument. CreateTempMethodPath stays an instance method, because it reads m_tempDir and m_modelNo. It builds only a string and creates no file, which I state in its summary, since the word Create in the name could suggest otherwise. The comment on m_tempMethodPath also needs attention: it explains the null case through File.Exists at the deletion sites, and that call now sits in the shared method, so the comment should point there.

Exceptions keep their places too. Building the save path still happens in SaveMethod immediately before the DeviceStorage call, so anything Path.Combine might throw surfaces at the same point as before. Only the deletion swallows errors; I do not widen the catch to cover the naming, because a bad temp directory should not pass unnoticed there.

A test should pin down the outcomes rather than the helpers, which are private. After a page with stored content is entered and left, no file matching ABC_Assign_*.meth should remain in the temp directory; after a save, none matching ABC_Save_*.meth should remain. A third case holds the load file open while the page is left and expects no exception. These cases need a stand-in for the COM editor, so checking them by hand on a machine with a device editor installed is probably the more realistic route.

@@ -63,8 +63,8 @@
         private readonly string m_tempDir;
         private readonly bool m_isRemote = true;
         /// <summary>
-        /// Stays null until AssignMethod loads stored content; File.Exists returns false for null,
-        /// so the deletions on leave and reassign are skipped before then.
+        /// Stays null until AssignMethod loads stored content; DeleteTempMethodFile ignores a null
+        /// path, so the calls on leave and reassign do nothing before then.
         /// </summary>
         private string m_tempMethodPath;
         /// <summary>
@@ -189,16 +189,7 @@
             // so a locked file is simply left behind.
             DisposeVIMethodEditor();
 
-            // Delete tempfile
-            if (File.Exists(m_tempMethodPath))
-            {
-                try
-                {
-                    File.Delete(m_tempMethodPath);
-                }
-                catch (Exception) { }
-            }
-
+            DeleteTempMethodFile(m_tempMethodPath);
         }
 
         #region validation event
@@ -364,18 +355,10 @@
                         }
                     }
 
-                    // Delete older method file if exist
-                    if (File.Exists(m_tempMethodPath))
-                    {
-                        try
-                        {
-                            File.Delete(m_tempMethodPath);
-                        }
-                        catch (Exception) { }
-                    }
-
-                    // Create tempfilepath
-                    m_tempMethodPath = Path.Combine(m_tempDir, m_modelNo + "_Assign_" + Guid.NewGuid().ToString() + ".meth");
+                    // An older method file is deleted before its path is overwritten, because the
+                    // field is the only reference to it.
+                    DeleteTempMethodFile(m_tempMethodPath);
+                    m_tempMethodPath = CreateTempMethodPath("Assign");
 
                     DeviceStorage.OpenDeviceComponentFromMemory(m_editor, m_modelNo, m_tempMethodPath, fileContens);
                 }
@@ -403,18 +386,12 @@
                     // Save to tempfile
                     Dictionary<string, byte[]> fileContens;
 
-                    // Create tempfilePath
-                    string tempMethodPath = Path.Combine(m_tempDir, m_modelNo + "_Save_" + Guid.NewGuid().ToString() + ".meth");
+                    string tempMethodPath = CreateTempMethodPath("Save");
 
                     DeviceStorage.SaveDeviceComponentToMemory(m_editor, m_modelNo, tempMethodPath, out fileContens);
 
 
-                    // Delete tempfile
-                    try
-                    {
-                        File.Delete(tempMethodPath);
-                    }
-                    catch (Exception) { }
+                    DeleteTempMethodFile(tempMethodPath);
 
                     System.Diagnostics.Trace.WriteLine("SaveMethod called");
                     // Convert fileContents to base64 xml string
@@ -514,6 +491,36 @@
             catch (Exception ex)
             {
                 Trace.Assert(false, ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique path in m_tempDir for a temp method file. For model "ABC" and purpose
+        /// "Save", the file name is "ABC_Save_" followed by a new Guid and ".meth". Only the path
+        /// is built; the file itself is not created here.
+        /// </summary>
+        private string CreateTempMethodPath(string purpose)
+        {
+            return Path.Combine(m_tempDir, m_modelNo + "_" + purpose + "_" + Guid.NewGuid().ToString() + ".meth");
+        }
+
+        /// <summary>
+        /// Deletes a temp method file if it exists. File.Exists returns false for null, so a path
+        /// that was never assigned is skipped.
+        /// </summary>
+        private static void DeleteTempMethodFile(string tempMethodPath)
+        {
+            if (File.Exists(tempMethodPath))
+            {
+                try
+                {
+                    File.Delete(tempMethodPath);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted, for example because it is locked, is left
+                    // behind on purpose.
+                }
             }
         }
 
